A listener on a dispense job can only read a message's parameter values as part of the finished prompt text. A value that the text has no placeholder for is lost. Listeners need to read each value by key, so they can show or reword it without picking the sentence apart.

The MessageLines setter ends by running through the parameter pairs and replacing each $key$ in msg with its value, then raises PropertyChanged. After that the pairs are gone: a listener has Code, DlgType, Buttons and Msg, and the values survive only inside Msg. The form puts job.Msg straight into a label, which is fine for plain display. A listener that wants its own wording, or wants to highlight one value, has nothing to work from but the finished sentence.

Take a message text of Fill $1$ with the pairs 1/can and 2/4.5. Under the present lines Msg becomes Fill can, and 4.5 disappears because no placeholder asks for it. With the new property Msg is still Fill can, and MessageParameters additionally holds can under 1 and 4.5 under 2. I leave the replacement as it is, so the form keeps getting the same text. Exposing the raw text with its placeholders would be another way, but every listener would then have to repeat the substitution, and unused values would still be missing.

The values have to follow the same rule as the other message fields, which are cleared before a new block is read. I therefore reset the property to an empty dictionary at the start and hand over the collected one only just before the notification. If reading a block throws part way, no values from an earlier message remain beside the cleared fields. A reader on another thread never enumerates a dictionary that is still being filled either. The comment that counts four cleared fields needs new wording, since there is now a fifth.

The property is typed as a read-only dictionary and starts out empty, so it is never null, even before the first message. Each block gets its own dictionary, so one that a listener keeps does not change when the next message arrives. No extra notification is needed, because the MessageLines one fires after the values are in place. A test should read the property inside a PropertyChanged handler, check that a value without a placeholder is present, and check that a following block without parameters leaves it empty.

@@ -109,7 +109,8 @@
         {
             set
             {
-                // All four fields are cleared first, so a key missing from the new block reads as
+                messageParameters = new Dictionary<string, string>();
+                // All message fields are cleared first, so a key missing from the new block reads as
                 // empty instead of keeping its old value.
                 code = "";
                 dlgType = "";
@@ -158,6 +159,8 @@
                     // then now.
                     msg = msg.Replace($"${item.Key}$", item.Value);    
                 }
+                // Handed over only when complete, and before listeners are told of the new message.
+                messageParameters = parameter;
                 OnPropertyChanged("MessageLines");
             }
         }
@@ -169,6 +172,16 @@
         public string Buttons => buttons;
 
         public string Msg=> msg;
+
+        private IReadOnlyDictionary<string, string> messageParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The substitution values of the current message, including those that Msg has no
+        /// placeholder for. The key is the lower-case text after parm, so parm1=can is found under
+        /// 1 with value can. Empty when the message has no parameters. Each message gets its own
+        /// dictionary, so one kept from an earlier message does not change.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> MessageParameters => messageParameters;
      
         #endregion
 
